When someone changes values in the extended SMEV settings dialog and then closes it without confirming, everything they entered is dropped without a word. With ten separate settings on the form, one stray close can cost a good deal of re-entry, and the user may believe the new values are in force. The dialog should ask before throwing away changed values and stay open, with the entries intact, if the user declines. Confirming, or closing with nothing changed, should stay free of questions, and a Windows shutdown, Task Manager close or application exit must not be held up.

The dialog works on a simple contract: the controls are filled when the form loads, and only the confirm handler copies them back into fns_config and show_in_scan_events before it calls Close. Every other way out leaves those two untouched. That is right for the stored data, but it says nothing to the person at the screen. A user who adjusts several numbers and then hits the window's close box by mistake loses them silently.

The need is therefore for a question at closing time, not for a different way of storing values. The caller builds the form from cfg and showInScanEvents, later passes frm.fns_config to be saved and compares the scan period with the old one. All of that depends on the fields keeping their old values until confirmation, so I leave that rule alone and put the question on top of it.

I override OnFormClosing instead of handling the click of a particular button. The close box, Alt+F4 and any cancelling button all pass through that method, so one place covers them. It also avoids relying on an event being wired in the designer half of the class. I call the base method first, so any subscriber to FormClosing still runs as before, and if one of them has already stopped the close I do not ask a second question about a close that is not happening.

To decide whether there is anything to lose, I compare the controls with the config object directly. The alternative is a changed flag set from ValueChanged and CheckedChanged handlers, but that needs handlers on all ten controls, would be tripped by the initial fill, and would still report a change after the user puts the old number back. Comparison has none of these problems, because the config object remains the untouched baseline until the user confirms. I use the same int casts as the confirm handler, so the check answers exactly the question that matters: would confirming now write something different?

Take a stored ex_sett_smev_ack_analyze_depth_days of 10. The user sets the box to 20 and closes with the close box. Today the form simply goes away and the config still holds 10. With the check in place, 20 differs from 10 and the question appears: Yes closes the form and the config still holds 10, while No keeps the form open with 20 in the box. If the user first sets 20 and then returns to 10, the comparison finds no difference and the form closes at once, just as it does now.

The confirm path must stay silent. The handler sets DialogResult to OK as its first statement, ahead of the copying and of Close, so the closing method can recognise a confirmed close by that value alone. This gives the assignment a second purpose, and the comment beside it should say so, otherwise someone could later move it below Close and bring up the wrong behaviour. I avoid testing for CloseReason.UserClosing as the trigger, since a modal form closed by a button that sets DialogResult can arrive with CloseReason.None, and such a cancel deserves the question too.

Some closes should not wait for an answer. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall I let the form go without asking, which is what happens today. There is also the load itself: a NumericUpDown throws when it is given a value outside its limits, so the fill can stop part way and leave some controls at their designer values. Comparing those with the config would report edits nobody made. A private flag set as the last step of the load handler keeps the question away until the fill is complete.

In the message box I make No the default button, so that pressing Enter by reflex keeps the entries instead of losing them. The caption reuses the form's own Text. The wording is in English, and whether that fits the rest of the interface still has to be checked. When the user answers No, setting e.Cancel is enough, because a modal form then resets its DialogResult and carries on, ready for a later confirm or close.

A test should pin down that an unchanged form closes without a question, that changing any one of the ten controls brings it up, and that confirming never does. It should also check that No leaves the form open with its entries, and that Yes leaves fns_config and show_in_scan_events as they were. The checkbox for scan events merits its own case, since its baseline is a field of the form and not part of the config object, which makes it the easiest one to forget.

@@ -2,7 +2,8 @@
  * Shows the extended SMEV settings as a fixed dialog and edits them in place. The constructor
  * stores the config object and the log flag, and the Load handler copies both into the controls.
  * Only the confirm button writes the control values back into fns_config and show_in_scan_events
- * before closing, so any other way of closing leaves them unchanged.
+ * before closing, so any other way of closing leaves them unchanged. If the controls then differ
+ * from the stored values, the user is asked first whether the edits may be discarded.
  */
 namespace ixvobex
 {
@@ -14,6 +15,9 @@
     public RCFnsConfig fns_config;
 
     public bool show_in_scan_events = false;
+
+    // Set once the Load handler has filled every control; before that a comparison means nothing.
+    private bool controls_loaded = false;
 
     /// <summary>
     /// The arguments are kept in fields because the controls are filled later, in the Load handler,
@@ -29,8 +33,9 @@
 
     private void BtnOk_Click(object sender, EventArgs e)
     {
-      // Setting DialogResult to OK tells a modal caller that the edits were accepted. The
-      // decimal-to-int casts are exact because the numeric boxes hold whole numbers.
+      // Setting DialogResult to OK tells a modal caller that the edits were accepted, and tells
+      // OnFormClosing not to ask about them, so it must be set before Close. The decimal-to-int
+      // casts are exact because the numeric boxes hold whole numbers.
       DialogResult = DialogResult.OK;
 
       show_in_scan_events = cbLogScanEvents.Checked;
@@ -49,6 +54,45 @@
 
       Close();
     } // BtnOk_Click
+
+    /// <summary>
+    /// True when confirming now would write at least one value that differs from the stored one.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+      return cbLogScanEvents.Checked != show_in_scan_events
+        || (int)edt6952MaxPortion.Value != fns_config.ex_sett_6952_max_file_num
+        || cbAdaptiveZip6952BvsBvd.Checked != fns_config.ex_sett_6952_optimize_bvs_bvd_zip
+        || cbAdaptiveZip6952Other.Checked != fns_config.ex_sett_6952_optimize_other_es
+        || (int)edtEns403MaxPortion.Value != fns_config.ex_sett_ens403_max_file_num
+        || cbAdaptiveZipEns403.Checked != fns_config.ex_sett_ens403_optimize_zip
+        || (int)edtInSmevScanPeriod.Value != fns_config.ex_sett_smev_in_scan_period_sec
+        || (int)edtInScanTresholdSec.Value != fns_config.ex_sett_smev_cba_scan_timeout_sec
+        || cbSmevMemoryDirCache.Checked != fns_config.ex_sett_enable_memory_smev_cache
+        || (int)edtInSmevScanDepth.Value != fns_config.ex_sett_smev_ack_analyze_depth_days;
+    } // HasUnsavedEdits
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (e.Cancel || DialogResult == DialogResult.OK || !controls_loaded)
+        return;
+
+      // A question here would hold up the shutdown of the system or of the program.
+      if (e.CloseReason == CloseReason.WindowsShutDown
+        || e.CloseReason == CloseReason.TaskManagerClosing
+        || e.CloseReason == CloseReason.ApplicationExitCall)
+        return;
+
+      if (!HasUnsavedEdits())
+        return;
+
+      // "No" is the default button, so a stray Enter keeps the edits.
+      if (MessageBox.Show(this, "The settings were changed but not saved. Discard the changes?", Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        e.Cancel = true;
+    } // OnFormClosing
 
     private void CFromSmevExSettings_Load(object sender, EventArgs e)
     {
@@ -70,6 +114,8 @@
       cbSmevMemoryDirCache.Checked = fns_config.ex_sett_enable_memory_smev_cache;
 
       edtInSmevScanDepth.Value = fns_config.ex_sett_smev_ack_analyze_depth_days;
+
+      controls_loaded = true;
     } // CFromSmevExSettings_Load
 
     private void edtInSmevScanDepth_ValueChanged(object sender, EventArgs e)
